The tap feedback on a chord name box is fixed in code. The box always grows to 1.3 times its size over a tenth of a second and starts shrinking half a second after the tap. Designers who want a subtler or stronger pop, a snappier or slower animation, or no pop at all must edit the script. These values should be adjustable per box from the inspector, and the defaults should keep today's look. There should also be a way to turn the tap animation off while still playing the chord. Nonsensical settings should be corrected when they are entered.

Today, when a tap ends, `EndTouch` returns early if the manager is finished, if input is swallowed, or if the intro clip is playing. Otherwise it sets `InputManager.swallowInput`, calls `GoldBarOverBox`, and schedules `GoldBarLeavesBox` with `AddDelayed(0.5f, ...)`. The two animation methods each run a `0.1f` animation. One lerps the scale factor from 1 to 1.3, the other from 1.3 back to 1, and both multiply it onto the saved `originalScale`. The size of the pop, its speed and the hold time are all literals: `1.3f` twice, `0.1f` twice and `0.5f` once. The file header and the comment in `EndTouch` repeat those same numbers.

The need is plain from that. The feedback is a visual tuning matter, and Unity's usual place for tuning is a public field on the component, set per prefab or instance. Changing the feel now means a code change and a recompile. The two `1.3f` literals could also drift apart if someone edits one and forgets the other. The box would then grow to one size and shrink from another, and its scale would jump on the first frame of the shrink.

I will add three public float fields next to `boxHeight`: `popScale` (default 1.3), `popDuration` (default 0.1) and `popHoldTime` (default 0.5). I will also add a bool `animateOnTap` (default true). The field initializers match today's literals, so existing boxes that lack serialized data for these fields come up with the old behaviour. I will not rename or change any existing member. `UpdateImageTo`, `GoldBarOverBox` and `GoldBarLeavesBox` keep their signatures, because other parts of the program call them directly. The tab manager relabels boxes through `UpdateImageTo`, and `TabDrawer` calls the grow and shrink methods on its current box.

I considered another option the code suggests: passing the scale and duration as parameters to `GoldBarOverBox` and `GoldBarLeavesBox`. That would force every caller to know the numbers, including `TabDrawer`, which calls them with no arguments. It would also still leave no inspector control. Reading fields inside the methods means `TabDrawer`'s pop picks up the same per-box tuning with no change on its side. That is the consistency I want: a box looks the same whether it pops from a tap or from the drawer.

Inside each animation method I copy the fields into locals (`peak` and `duration`) before building the delegate. The delegate runs over several frames. If it read `popScale` directly, a value changed in the inspector mid-animation would make the curve jump. The methods already take local copies of `transform` and `originalScale` for the closure, so this follows the existing pattern. The grow lerps from 1 to `peak` and the shrink from `peak` to 1. Both still multiply onto `originalScale`, so the comment about repeated taps restarting from the same base size stays true.

For validation I add an `OnValidate` that runs in the editor whenever values change. A `popDuration` of zero gives the animation nothing to spread over and may divide by zero inside `AddAnimation`, which I would still have to check. So I clamp it to at least 0.01. A `popScale` of zero or below would make the box vanish or mirror, so it also gets a floor of 0.01. Values below 1 stay allowed, so a designer can choose a shrink-on-tap effect. `popHoldTime` is measured from the tap, as the existing comment in `EndTouch` says. If it were shorter than `popDuration`, the shrink would start while the grow is still running. Two animations would then write `localScale` at once, and the result would depend on how `AddAnimation` orders them. Clamping `popHoldTime` to at least `popDuration` removes that case.

`OnDrawGizmos` is already declared here as `protected void` without `override`, so a plain `protected void OnValidate` follows the same convention. If `Touchable` happens to define one too, that is probably a hiding warning rather than an error, but it still has to be checked.

With `animateOnTap` false, `EndTouch` still runs all its early-return guards. It still sets `InputManager.swallowInput = true`, logs the tap and plays the chord. It only skips `GoldBarOverBox` and the delayed `GoldBarLeavesBox`. I deliberately keep setting `swallowInput`, because other taps in the same frame rely on it being set whether or not the box animates. The flag does not affect direct calls from `TabDrawer`. It describes the tap response, not whether the box can ever pop.

Take a default box with `originalScale` of (1, 1, 1). Today a tap drives the scale to (1.3, 1.3, 1.3) over 0.1 seconds. The shrink starts at 0.5 seconds and ends at 0.6 seconds, back at (1, 1, 1). With the new lines and default fields, `peak` is 1.3 and `duration` is 0.1, and `AddDelayed` gets 0.5, so the timeline is identical. Now set `popScale` to 1.15, `popDuration` to 0.2 and `popHoldTime` to 0.05. `OnValidate` raises the hold to 0.2. The box reaches (1.15, 1.15, 1.15) at 0.2 seconds, starts shrinking immediately, and is back at (1, 1, 1) at 0.4 seconds. Before, none of this was reachable without editing code.

Comments have to follow the code. The header currently promises "1.3 times its size" and "half a second later". I rewrite it to name the fields and their defaults and to mention the option to turn off the animation. The comment in `EndTouch` that states 0.1 and 0.5 seconds becomes a statement in terms of `popDuration` and `popHoldTime`. The two lerp methods need no comment changes beyond what they already say.

Tests should pin down three things. A fresh box must have fields of 1.3, 0.1, 0.5 and true. A tap with defaults must produce the same peak and timing as before. `OnValidate` must clamp a zero duration up to 0.01, a negative scale up to 0.01, and a hold shorter than the duration up to the duration. With `animateOnTap` off, a test should check that a tap still calls `PlayChord` and sets `swallowInput`, while `localScale` stays at `originalScale`.

Nothing here touches hit testing, `ChartWidth`, `ChartHeight`, gizmo drawing or `UpdateImageTo`. The tappable area and the label are unaffected, and no saved data or external setting changes meaning.

@@ -1,6 +1,8 @@
 /*
- * A tappable label for a guitar tab chord. When tapped it plays the chord, grows to 1.3 times its
- * size, and shrinks back half a second later. Its width is the tab's length in ticks times
+ * A tappable label for a guitar tab chord. When tapped it plays the chord, grows to popScale times
+ * its size (1.3 by default) over popDuration seconds, and starts shrinking back popHoldTime seconds
+ * (half a second by default) after the tap. With animateOnTap off, a tap still plays the chord but
+ * the box keeps its size. Its width is the tab's length in ticks times
  * TabDrawer's xPerTick. UpdateImageTo moves and relabels the same box for another tab. Start
  * records the original scale that both animations use.
  */
@@ -16,6 +18,18 @@
 
 
 	public float boxHeight;
+
+	// Whether a tap makes the box grow and shrink. The chord is played either way.
+	public bool animateOnTap = true;
+
+	// How large the box grows, relative to its original scale, when it pops.
+	public float popScale = 1.3f;
+
+	// Seconds that the grow and the shrink each take.
+	public float popDuration = 0.1f;
+
+	// Seconds after the tap at which the shrink starts. Never shorter than popDuration.
+	public float popHoldTime = 0.5f;
 	
 	public override bool clickedAtPoint (Vector3 p)
 	{
@@ -62,6 +76,16 @@
 
 		originalScale = transform.localScale;
 	}
+
+	protected void OnValidate() {
+		// A zero-length animation has nothing to spread over, and a scale of zero or less would make
+		// the box vanish or flip.
+		popDuration = Mathf.Max(popDuration, 0.01f);
+		popScale = Mathf.Max(popScale, 0.01f);
+
+		// The hold is counted from the tap, so the shrink must not begin before the grow has ended.
+		popHoldTime = Mathf.Max(popHoldTime, popDuration);
+	}
 	
 	public override void EndTouch (float duration)
 	{
@@ -72,10 +96,12 @@
 		
 		InputManager.swallowInput = true;
 		
-		GoldBarOverBox();
-		// The grow takes 0.1 seconds, and the shrink is scheduled to start 0.5 seconds after the
-		// tap.
-		AddDelayed(0.5f, GoldBarLeavesBox);
+		if(animateOnTap) {
+			GoldBarOverBox();
+			// The grow takes popDuration seconds, and the shrink is scheduled to start popHoldTime
+			// seconds after the tap.
+			AddDelayed(popHoldTime, GoldBarLeavesBox);
+		}
 		
 		Debug.Log(Time.time.ToString() + ": Fingering chart box: Tapped note: " + this.gameObject.name);
 		SingletonScript<NotePlayer>.i.PlayChord(tab.chord, true);
@@ -92,10 +118,12 @@
 	{
 		Transform me = transform;
 		Vector3 scale = originalScale;
+		float peak = popScale;
+		float duration = popDuration;
 		
-		AddAnimation(0.1f, delegate(float alpha) { 
+		AddAnimation(duration, delegate(float alpha) { 
 			
-			float scale_ = (Mathf.Lerp(1, 1.3f, alpha));
+			float scale_ = (Mathf.Lerp(1, peak, alpha));
 			// Both animations scale from the saved original, so a repeated tap restarts from the
 			// same base size.
 			me.localScale = scale * scale_;
@@ -107,10 +135,12 @@
 	{
 		Transform me = transform;
 		Vector3 scale = originalScale;
+		float peak = popScale;
+		float duration = popDuration;
 		
-		AddAnimation(0.1f, delegate(float alpha) { 
+		AddAnimation(duration, delegate(float alpha) { 
 			
-			float scale_ =(Mathf.Lerp(1.3f, 1, alpha));
+			float scale_ =(Mathf.Lerp(peak, 1, alpha));
 			me.localScale = scale * scale_;
 			
 		});
